IsTopobaseSystemUser and IsGuestUser each carry their own copy of the same routine: create a command, wrap a condition in a case expression over DUAL, convert the scalar and compare it with 1. They even disagree on which branch yields 1, and both spell out the same test for an own VERSION table. That makes the conditions, the only part that matters, hard to read and easy to change in one place but not the other. Please tidy this so each property states just its condition. Both must keep returning what they return today, for every kind of schema.

Both properties answer a yes or no question about the connected schema, and both do it the same way. They declare an int, create a command, set a select case statement against DUAL, run ExecuteScalar through System.Convert.ToInt32, leave the using block and compare the int with 1. Only the condition inside the case expression is specific to each property. Everything around it is the same routine written out twice, and it takes up more room than the condition in the guest check.

The two copies are not quite identical, which is what makes them awkward. In IsTopobaseSystemUser the case gives 1 when the condition holds and 0 otherwise. In IsGuestUser it gives 0 when the VERSION table exists and 1 otherwise. Both getters then end in the same result == 1. To see that a guest is somebody without the table, a reader has to notice the swapped branches in the SQL, because the C# side looks the same in both.

There is a second, smaller repetition. The test for an own VERSION table, an exists over USER_TABLES with TABLE_NAME = 'VERSION', stands word for word in both statements. In the first it is one half of an alternative whose other half accepts a synonym; in the second it is the whole question. If the way of recognising that table ever changes, both have to follow, and nothing in the code ties them together today.

I want one private method that takes a condition, puts it into a single case expression giving 1 or 0, runs it and returns a bool. Each property then passes its condition and returns the answer. The guest check becomes the word not in front of the shared table test, so the meaning sits where a reader looks for it. The shared test becomes a private constant that both conditions use.

I considered a helper that takes the full statement text and only handles the command. That would leave the case wrapper written twice and would keep the swapped 0 and 1 in the guest query, so the confusing part would survive. Going the other way, I could build every own-object-or-synonym pair from parameters. The pairs differ in the view they query and in whether they filter on OBJECT_TYPE, so that would trade readable SQL for string assembly. Sharing only the fragment that is truly identical seems the right depth.

Take a schema that owns a VERSION table. The present guest query finds the row in USER_TABLES, takes the first branch, returns 0, and IsGuestUser is false. With the new form the exists is true, not exists is false, the else branch gives 0, and the property is again false. For the system user check, the table part of the condition is true through its first alternative in both forms, since the constant holds the same text that stands there now.

Now take a schema with no such table but with a synonym for VERSION pointing to another owner. Today the guest query falls to its else branch, returns 1, and IsGuestUser is true; afterwards not exists is true, the case gives 1, and the answer is still true. The table part of IsTopobaseSystemUser holds through USER_SYNONYMS, as it does now. The two properties therefore keep their deliberate difference over synonyms, and the comment in the guest getter that explains it stays valid.

Turning the swapped branches into a negation is only safe if the condition cannot be unknown. With a nullable comparison, not would keep the unknown and the case would fall to else, which could flip the answer. An exists predicate is always true or false in SQL, so that cannot happen here. Grouping is also safe: not applies to one exists predicate, and the longer condition is a chain of parenthesised groups joined by and, so it can stand after when without further brackets.

The command must still be disposed on every path. The helper returns from inside its using block, so disposal happens after the scalar has been converted and compared, and also if the query or the conversion throws. Exceptions reach the caller as they do now, since nothing catches them in either form. The comment about ExecuteScalar returning exactly 1 or 0 moves into the helper, where it now covers both queries.

The helper joins its argument into SQL text, so its documentation should say that it is meant for fixed text only. Both callers pass constant strings, and the method is private, so no outside value gets in. The statements sent to the server do differ slightly in wording and whitespace, which matters only to something that compares statement text. OracleFactory only constructs the class with a connection, and the constructor is left alone.

A test should pin the answers of both properties rather than the SQL. The useful schemas are one that owns a VERSION table, one that only has a synonym for it, and one that has neither; the guest answer should be false, true and true in that order. For IsTopobaseSystemUser, a fully equipped schema should give true, and taking away any one of the four required parts should give false. These need a real Oracle database, because the conditions are evaluated there.

@@ -11,6 +11,10 @@
     /// </summary>
     public class OracleSysConnection : ISysConnection
     {
+        // Holds for a user with a VERSION table of its own; a synonym does not satisfy it.
+        private const string OwnVersionTableCondition =
+                "exists (select * from USER_TABLES where TABLE_NAME = 'VERSION')";
+
         private readonly Connection connection;
 
         /// <summary>
@@ -38,36 +42,23 @@
         {
             get
             {
-                int result;
+                // The following check is done:
+                // 1. If there exists a package STRUCTURE, it comes with a JAVA procedure structure
+                // So it looks if it is the WorkShop schema
+                // 2. It looks for the VERSION table which handles the version number of every table (TOPOBASE extra)
+                // with the new version schema, the table and the column need to exists or a synonyms exsits pointing to another user.
+                // The table VERSION can be owned by another user, there can synonyms for the version table.
+                // In this case, the current user must have access to this table because a synonym is not enough.
 
-                using (Provider.Command command = connection.CreateCommand())
-                {
-                    // The following check is done:
-                    // 1. If there exists a package STRUCTURE, it comes with a JAVA procedure structure
-                    // So it looks if it is the WorkShop schema
-                    // 2. It looks for the VERSION table which handles the version number of every table (TOPOBASE extra)
-                    // with the new version schema, the table and the column need to exists or a synonyms exsits pointing to another user.
-                    // The table VERSION can be owned by another user, there can synonyms for the version table.
-                    // In this case, the current user must have access to this table because a synonym is not enough.
-
-                    command.CommandText =
-                            @"select case
-                                when (exists (select * from USER_OBJECTS where OBJECT_NAME = 'STRUCTURE' and OBJECT_TYPE = 'PACKAGE')
+                return EvaluateCondition(
+                            @"(exists (select * from USER_OBJECTS where OBJECT_NAME = 'STRUCTURE' and OBJECT_TYPE = 'PACKAGE')
                                 or exists (select * from USER_SYNONYMS where TABLE_NAME = 'STRUCTURE'))
                                 and (exists (select * from USER_OBJECTS where OBJECT_NAME = 'topobase/management/Structure' and OBJECT_TYPE = 'JAVA CLASS')
                                 or exists (select * from USER_SYNONYMS where TABLE_NAME = 'topobase/management/Structure'))
-                                and (exists (select * from USER_TABLES where TABLE_NAME = 'VERSION')
+                                and (" + OwnVersionTableCondition + @"
                                 or exists (select * from USER_SYNONYMS where TABLE_NAME = 'VERSION'))
                                 and (exists (select * from user_tab_columns where table_name = 'VERSION' and column_name = 'VERSION_NUMBER')
-                                or exists (select * from all_tab_columns where table_name = 'VERSION' and column_name = 'VERSION_NUMBER' and owner = (select table_owner from user_synonyms where TABLE_NAME = 'VERSION')))
-                                then 1
-                                else 0 end
-                                from DUAL";
-                    result = System.Convert.ToInt32(command.ExecuteScalar());
-                }
-
-                // ExecuteScalar is expected to return exactly 1 or 0 from DUAL.
-                return result == 1;
+                                or exists (select * from all_tab_columns where table_name = 'VERSION' and column_name = 'VERSION_NUMBER' and owner = (select table_owner from user_synonyms where TABLE_NAME = 'VERSION')))");
             }
         }
 
@@ -79,21 +70,25 @@
         {
             get
             {
-                int result;
+                // A user without a VERSION table of its own is a guest; a synonym to another
+                // owner's table does not count here.
+                return EvaluateCondition("not " + OwnVersionTableCondition);
+            }
+        }
 
-                using (Provider.Command command = connection.CreateCommand())
-                {
-                    // A user without a VERSION table of its own is a guest; a synonym to another
-                    // owner's table does not count here.
-                    command.CommandText = @"select case
-                                when exists (select * from USER_TABLES where TABLE_NAME = 'VERSION')
-                                then 0
-                                else 1 end
-                                from DUAL";
-                    result = System.Convert.ToInt32(command.ExecuteScalar());
-                }
+        /// <summary>
+        /// Lets the database evaluate an SQL condition.
+        /// </summary>
+        /// <param name="condition">The condition; fixed text only, it goes into the statement as it is.</param>
+        /// <returns><c>true</c> if the condition holds.</returns>
+        private bool EvaluateCondition(string condition)
+        {
+            using (Provider.Command command = connection.CreateCommand())
+            {
+                command.CommandText = "select case when " + condition + " then 1 else 0 end from DUAL";
 
-                return result == 1;
+                // ExecuteScalar is expected to return exactly 1 or 0 from DUAL.
+                return System.Convert.ToInt32(command.ExecuteScalar()) == 1;
             }
         }
     }
